The heel manual has almost no coverage in the level tests. The manual fact only checks the toe manual: it banks 120 points on release, and when held with no throttle it slows the rider until a crash that keeps the banked score. The heel manual is only pressed together with the toe manual at a standstill, so a broken heel manual would go unnoticed as long as the toe one still works. Both manual buttons should be checked for the same banking-and-crash behaviour. Each should also be shown to crash, drop the ragdoll and reset on its own at a standstill.

The manual fact, ManualBanksOnReleaseAndCrashesOnceSlow, has a fixed setup. It steers right for half a second and gives one step of full throttle. Then it holds "ManualToe" for one second, which is 60 steps through Run. It releases, takes one step and expects a score of 120. It then holds the same button with no throttle and expects, within 3600 steps, a crash with "Points lost" and the 120 kept. Every one of those checks names "ManualToe" directly. The heel button shows up in only one place, the ragdoll fact, which presses both manuals in the same frame at a standstill. That fact passes if either button alone causes the crash. So nothing in the suite would fail if the heel manual stopped scoring, stopped crashing, or never crashed without the toe manual.

What I want is the manual checks run once per button, with identical expectations. The direct way is to turn the manual fact into an xUnit theory that takes the button name, with one InlineData for "ManualToe" and one for "ManualHeel". The three Press and Release calls then use that parameter. Xunit is already imported, and Theory and InlineData come from it, so no new using is needed. The method name stays as it is. Nothing else refers to test names, and the toe case keeps exactly the steps and assertions it has today.

I considered copying the fact into a separate heel version. That would duplicate about fifteen lines that must stay in step, and the file keeps shared setup in helpers like Steer and Ollie, not in copies. I also considered making the ragdoll fact a theory, but its point is pressing both manuals together: "two crashes in one frame, one ragdoll". Splitting it would lose that case. So I leave it alone and add a separate theory for a single manual at a standstill.

The new theory copies the parts of the ragdoll fact that do not depend on pressing two buttons. It calls Play, runs 3 seconds as the ragdoll fact does before pressing, then presses the given manual for one step and releases it. It then asserts that the rider has fallen, that skater.skater is inactive and that "Ragdoll(Clone)" exists. After that it waits for the reset with RunUntil bounded at 3 seconds, which is at most 180 steps. That bound covers the ragdoll fact's Run(2) plus its RunUntil of 1 second. At the end the clone must be gone and the rider active again. I leave out the fade checks because the ragdoll fact already covers the fade, and this theory is about the button.

Here are examples with the values involved. With "ManualToe", the manual theory does what the fact does now. The button is held for 60 steps, the score after release is 120, and the crash comes within 3600 steps with 120 kept. With "ManualHeel", the current file never holds the heel button alone at all. Under the theory, the same 60 steps and one release step must give 120, and the held heel manual must crash with "Points lost" while keeping 120. That rests on the two manuals scoring the same, which is what the game probably intends, since the touch controls treat them as a pair. If they turn out to differ, the theory shows it clearly.

Edge cases are mostly about state carried between cases. Each theory case is its own test run, and Play clears the engine first, so the toe case cannot leave the heel case a held button or a fallen rider. The standstill theory releases the button before asserting, as the ragdoll fact does. The standstill theory never sets an axis, so no throttle is left behind. The collection-wide ban on parallel runs also applies to theory cases, which matters because the engine is static.

The file's header comment explains how facts are structured and how steps are counted. It should also say that a check meant to hold for both manuals is written as a theory and runs once per button, so a reader does not expect every test to be a plain fact. The comments inside the manual fact stay true: "the held manual slows the rider" reads the same for either button.

The tests should pin down three things. Each manual banks 120 on release after a one-second hold. Each crashes once slow and keeps the banked score. Each crashes, drops the ragdoll and resets on its own at a standstill.

@@ -4,7 +4,8 @@
  * CrossPlatformInputManager and advances with Run, RunUntil or RunForReal. Run and RunUntil count
  * 60 engine steps per second, while RunForReal goes by the wall clock. Each Play replaces the
  * skater field, so a fact that calls Play twice looks up its UI helper or camera again after the
- * second call.
+ * second call. A check that should hold for both manual buttons is a theory, run once per
+ * button with the same expectations.
  */
 using System;
 using System.Diagnostics;
@@ -145,20 +146,22 @@
 		Assert.Equal (420, skater.score);
 	}
 
-	[Fact]
-	public void ManualBanksOnReleaseAndCrashesOnceSlow ()
+	[Theory]
+	[InlineData ("ManualToe")]
+	[InlineData ("ManualHeel")]
+	public void ManualBanksOnReleaseAndCrashesOnceSlow (string manual)
 	{
 		Play ();
 		Steer (1, 0.5f);
 		Axis ("Vertical", 1);
 		Engine.Step ();
 		Axis ("Vertical", 0);
-		Press ("ManualToe");
-		Run (1);
-		Release ("ManualToe");
+		Press (manual);
+		Run (1);
+		Release (manual);
 		Engine.Step ();
 		Assert.Equal (120, skater.score);
-		Press ("ManualToe");
+		Press (manual);
 		// With no throttle the held manual slows the rider until a crash, within 3600 steps. The
 		// crash keeps the banked 120 and sets the text to Points lost.
 		Assert.True (RunUntil (() => skater.hasFallen, 60));
@@ -332,6 +335,26 @@
 		Axis ("Vertical", 1);
 		Run (0.5f);
 		Assert.Equal (skater.maxSpeed, skater.playerSpeed);
+	}
+
+	[Theory]
+	[InlineData ("ManualToe")]
+	[InlineData ("ManualHeel")]
+	public void EitherManualAtAStandstillCrashesAndResets (string manual)
+	{
+		Play ();
+		Run (3);
+		// One manual alone at a standstill crashes just as both together do, dropping the ragdoll,
+		// and the reset comes within 180 steps.
+		Press (manual);
+		Engine.Step ();
+		Release (manual);
+		Assert.True (skater.hasFallen);
+		Assert.False (skater.skater.gameObject.activeSelf);
+		Assert.NotNull (GameObject.Find ("Ragdoll(Clone)"));
+		Assert.True (RunUntil (() => !skater.hasFallen, 3));
+		Assert.Null (GameObject.Find ("Ragdoll(Clone)"));
+		Assert.True (skater.skater.gameObject.activeSelf);
 	}
 
 	[Fact]
